The protection domains response reports only one overall item total. That figure adds together the domains, snapshots, schedules, replications, status, stats and the rest, so a run where one endpoint came back empty can look exactly like a healthy run. Let a caller ask how many items each endpoint contributed, listed under the same keys that name the per-endpoint JSON files, so that counts and files can be matched up. Every endpoint should appear, with zero when it is empty or null. The overall total, the keys and the written files must stay as they are.

Today TotalItems is the only figure this class gives about how much was gathered. It is a sum of ten terms, each of which is a collection's Count or zero when the collection is null. The terms are added on the spot and none of them survives on its own. Whoever reads the total cannot tell which endpoint delivered and which did not.

The example already in the summary above TotalItems shows the loss well. With 2 domains, 5 stats and a Status with 3 properties, the total is 10. With 10 domains and every other collection empty, the total is also 10. The second run is missing its status and its stats, yet the number is identical. To notice this, a caller has to know all ten properties and repeat the null handling for each.

I want a breakdown next to the total, keyed by endpoint. The natural keys are the ones CollectEndpoints registers, because they become file-name suffixes. A count under "List" then refers to the file whose name ends in "-List.json", and a count under "Snapshots" refers to the file that the comment on DrSnapshots describes. If I keyed by property name instead, those two would not line up with the files, and somebody would have to translate them.

One tempting route is to compute the counts from EndpointsToSerialize itself, since it already pairs keys with collections. I decide against it for two reasons. It is filled by CollectEndpoints, so the counts would depend on whether that method has run yet, while TotalItems reads the properties directly and works at any time. Its entries are also of mixed shapes, with lists of JObject, a list of Stats and a single JObject, so I would be probing types at run time to find a count that the properties offer directly.

So GetItemCountsByEndpoint builds a fresh dictionary from the properties, with the same null-to-zero rule the total uses now. TotalItems then becomes the sum of its values. That matters more than saving lines: if the two were computed separately, a later endpoint could be added to one and forgotten in the other, and the breakdown would stop adding up to the total. The import of System.Linq is already in the file, so Sum needs nothing new.

I make it a method and not a property on purpose. A response object like this may well be serialized whole somewhere, and Newtonsoft.Json picks up public properties by default, so a new property could slip an extra field into saved output. A method cannot. The return type is IReadOnlyDictionary, which tells the caller that this is a snapshot and not a way to change the response. Building it on every read of TotalItems costs one small dictionary of ten entries, which is negligible beside the JSON being held.

For the first example the new method gives 2 under "List", 5 under "Stats", 3 under "Status" and 0 under the other seven keys, and TotalItems is still 10. For the second it gives 10 under "List" and 0 everywhere else, again with a total of 10, and now the two runs can be told apart. If DrSnapshots is null, "Snapshots" is present with 0. The header says only non-null entries get a file, so a zero can stand for either an empty file or no file at all, and I say so in the method's summary. The one arithmetic difference is that Sum throws on integer overflow where plain addition would normally wrap, which is out of reach for in-memory lists of this kind.

The weak point is that the keys now stand in two places. Replacing every literal with a constant would touch each registration for little gain, so I keep the literals and put a reminder beside the registrations that both must change together. The comments on counting need care as well. The one on Status speaks only of TotalItems, although its number of top-level properties is now also its own entry, and the one on Stats should say that its rule holds for both figures. The header should mention the breakdown too.

A test should pin down three things. After CollectEndpoints runs on a new response, the keys of the counts should equal the keys in EndpointsToSerialize, which guards against the duplication drifting. With a different number of items in each collection, every key should carry its own number and the values should add up to TotalItems, which catches a swapped pair such as Replications and PendingReplications. With collections set to null, all ten keys should still be there with zero and the total should be zero.

@@ -3,8 +3,9 @@
  * The endpoints are the domain list, consistency groups, snapshots, schedules, pending actions,
  * replications, status, unprotected VMs and stats. CollectEndpoints registers each collection
  * under a key in EndpointsToSerialize. The by-endpoint JSON writer calls it and writes one "{type
- * key}-{key}.json" file per non-null entry. TotalItems sums the collection sizes and counts a null
- * collection as zero.
+ * key}-{key}.json" file per non-null entry. GetItemCountsByEndpoint gives the size of each
+ * collection under that same key and counts a null collection as zero. TotalItems is the sum of
+ * those counts.
  */
 using GartaTro.Collector.Nutanix.Collectors;
 using Newtonsoft.Json.Linq;
@@ -32,15 +33,16 @@
         public List<JObject> PendingReplications { get; set; } = new List<JObject>();
 
         /// <summary>
-        /// Status is a single object, not a list, so in TotalItems it contributes its number of
-        /// top-level properties.
+        /// Status is a single object, not a list, so its item count is its number of top-level
+        /// properties, both in GetItemCountsByEndpoint and in TotalItems.
         /// </summary>
         public JObject Status { get; set; } = new JObject();
 
         public List<JObject> UnprotectedVms { get; set; } = new List<JObject>();
 
         /// <summary>
-        /// Each Stats entry counts as one item, however many results it holds.
+        /// Each Stats entry counts as one item, however many results it holds, both in
+        /// GetItemCountsByEndpoint and in TotalItems.
         /// </summary>
         public List<Stats> Stats { get; set; } = new List<Stats>();
                
@@ -52,6 +54,8 @@
         public override void CollectEndpoints()
         {
             // Keys become file-name suffixes, so each key used here must differ from the others.
+            // GetItemCountsByEndpoint reports its counts under the same keys, so a key that is
+            // added or changed here must be added or changed there too.
             EndpointsToSerialize.Add("List", ProtectionDomains);
             EndpointsToSerialize.Add("ConsistencyGroups", ConsistencyGroups);
             // DrSnapshots is published under the shorter key "Snapshots", which gives the file
@@ -70,15 +74,28 @@
         /// For example, 2 domains, 5 stats, a Status with 3 properties and everything else empty
         /// gives 2 + 5 + 3 = 10.
         /// </summary>
-        public override int TotalItems => (ProtectionDomains == null ? 0 : ProtectionDomains.Count) +
-            (ConsistencyGroups == null ? 0 : ConsistencyGroups.Count) +
-            (DrSnapshots == null ? 0 : DrSnapshots.Count) +
-            (OobSchedules == null ? 0 : OobSchedules.Count) +
-            (PendingActions == null ? 0 : PendingActions.Count) +
-            (Replications == null ? 0 : Replications.Count) +
-            (PendingReplications == null ? 0 : PendingReplications.Count) +
-            (Status == null ? 0 : Status.Count) +
-            (UnprotectedVms == null ? 0 : UnprotectedVms.Count) +
-            (Stats == null ? 0 : Stats.Count);
+        public override int TotalItems => GetItemCountsByEndpoint().Values.Sum();
+
+        /// <summary>
+        /// Gives the number of items held for each endpoint, under the keys that CollectEndpoints
+        /// registers. Every endpoint is present. Zero means that its collection is empty or null.
+        /// This is a method, not a property, so that serializing the response does not include it.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> GetItemCountsByEndpoint()
+        {
+            return new Dictionary<string, int>
+            {
+                { "List", ProtectionDomains == null ? 0 : ProtectionDomains.Count },
+                { "ConsistencyGroups", ConsistencyGroups == null ? 0 : ConsistencyGroups.Count },
+                { "Snapshots", DrSnapshots == null ? 0 : DrSnapshots.Count },
+                { "OobSchedules", OobSchedules == null ? 0 : OobSchedules.Count },
+                { "PendingActions", PendingActions == null ? 0 : PendingActions.Count },
+                { "Replications", Replications == null ? 0 : Replications.Count },
+                { "PendingReplications", PendingReplications == null ? 0 : PendingReplications.Count },
+                { "Status", Status == null ? 0 : Status.Count },
+                { "UnprotectedVms", UnprotectedVms == null ? 0 : UnprotectedVms.Count },
+                { "Stats", Stats == null ? 0 : Stats.Count }
+            };
+        }
     }
 }
